A spreadsheet font whose name or family has been cleared still gets that attribute in its markup with an empty value, and an empty family is not a valid one. Cleared values should be left out, as an unset size already is, while default fonts keep their present markup.

The opening of the Font element in eFont is a single format string that always emits ss:FontName and ss:Family, whatever the two fields hold. Size, right after it, is treated differently: its attribute is written only when the string is non-empty. FontName and Family start as "Arial" and "Swiss", so the gap is hidden until someone sets a font such as Calibri and clears Family because the old value no longer fits. In the spreadsheet XML format ss:Family is one of a fixed set of names, and the empty string is not among them, so Excel probably rejects or complains about the resulting file.

With FontName "Calibri" and Family "", the present code starts the element as <Font ss:FontName="Calibri" ss:Family="", and with the new code it starts as <Font ss:FontName="Calibri" and goes straight on to the size check. With both fields left at their defaults, the text is <Font ss:FontName="Arial" ss:Family="Swiss" before and after, with the same spacing and attribute order. A null field formats as an empty string today, so it produces the same empty attribute and is cured by the same IsNullOrEmpty test.

I could fall back to Arial and Swiss when a field is empty, but that would write a font the caller has deliberately cleared, and pairing Swiss with another typeface could simply be wrong. Deriving a family from the name would need a table of fonts that has no place here. Testing each field on its own follows the pattern already used for Size and leaves the defaults as they are.

The comment saying that name and family are always written becomes false, so it has to change, and the two fields deserve a short description because they are the ones that start with a value. Callers notice a difference only when they clear one of them. A test should pin the default text exactly, then a cleared family, a cleared name, and both cleared together with a Size of "10", where the size attribute must directly follow the element name after one space.

@@ -74,6 +74,10 @@
     }
     public class eFont
     {
+        /// <summary>
+        /// FontName and Family start as Arial/Swiss. Clear either one to leave its attribute out
+        /// of the markup, e.g. clear Family when it is not known for the chosen FontName.
+        /// </summary>
         public string FontName = "Arial";
         public string Family = "Swiss";
         public string Size = "";
@@ -85,9 +89,14 @@
         public string CreateXMLString()
         {
             System.Text.StringBuilder sb = new StringBuilder("");
-            // Name and family are always written; the other attributes appear only when set, e.g.
-            // Size "10" and Bold "1" add ss:Size="10" ss:Bold="1".
-            sb.AppendFormat("<Font ss:FontName=\"{0}\" ss:Family=\"{1}\"", FontName,Family);
+            // Every attribute appears only when set. The defaults write the name and family;
+            // Size "10" and Bold "1" add ss:Size="10" ss:Bold="1". A font with every field empty
+            // still writes a bare <Font/>.
+            sb.Append("<Font");
+            if (!String.IsNullOrEmpty(FontName))
+                sb.AppendFormat(" ss:FontName=\"{0}\"", FontName);
+            if (!String.IsNullOrEmpty(Family))
+                sb.AppendFormat(" ss:Family=\"{0}\"", Family);
             if (!String.IsNullOrEmpty(Size))
                 sb.AppendFormat(" ss:Size=\"{0}\"", Size);
             if (!String.IsNullOrEmpty(Color))
